The employee time-entry checklist and the customer type checklist run without leaving any trace. When a checklist comes back empty or short, nobody can tell whether there were no registrations in the period or whether the jobs were dropped as fully settled. A slow one gives no hint of where the time went. Please have both record the employee, period, number of entries and query time in the debug log, and have the time-entry checklist explain what it dropped. Slow comment fetching should stand out even without debug logging. Results must stay the same, and comment text must stay out of the log.

The time-entry checklist does three expensive or decisive things in a row: it reads registrations for an employee and a period, fetches comments for every row, and then discards rows whose job is fully settled. None of these steps reports anything. The only output is the final list, and that list is the product of all three, so a surprising result can't be traced back to the step that caused it.

The clearest gap is the empty list. If the query finds nothing, the handler returns an empty list. If the query finds forty entries and every job is in `fullySettledRequisitionsJobIds`, the handler also returns an empty list. Those are very different situations for someone asking why a checklist is blank, and today they can only be told apart by rerunning the queries by hand.

The second gap is time. The loop calls `GetCommentsInThread` twice per row, and the existing comment already says that the cost grows with the number of entries. That is a known weak point with no measurement attached to it. I want the figures before anybody decides whether batching those lookups is worthwhile; batching would be a behavioural change with its own risks, so I leave the lookups exactly as they are.

For the logger I use ServiceStack's own `ILog` and `LogManager`, since the file already builds on that library. I name the field `ChecklistLog` rather than plain `Log`, because this is a partial class and another part or the base class could well have a member with the shorter name. It costs one extra using directive, and `Stopwatch` comes from `System.Diagnostics` in the standard library.

The period goes out before the query and the outcome afterwards. One combined line at the end would be shorter, but a query that times out or throws would then leave nothing behind, and that is when the employee and dates are most useful. The dates logged are `request.StartDate` and `request.EndDate`, the same values the `Where` clause filters on, so the line describes what was really asked of the database. The display type sits beside them because the period is chosen from it. If the dates were resolved from something else the client sent, that original pair isn't in the line; I accept that, since the range in force is what decides the rows.

Take employee 42 with three entries, two on job 10 and one on job 11, where job 10 is fully settled. The present code returns the single entry for job 11 and says nothing. The new code returns the same single entry, and with debug on the closing line reports 3 entries on 2 jobs read, 1 returned, and settled jobs dropped: 10. If job 11 were settled too, the list would be empty and the line would read 0 returned with 10, 11 dropped. With no registrations at all it reads 0 entries on 0 jobs, 0 returned, and none dropped. The two kinds of empty checklist are now distinct.

In that same example the loop makes 6 lookups for 3 entries. If only job 10 has a comment thread, the counts are 2 job comments and 0 activity comments, because the thread is fetched once for each of the two rows on job 10. I count per row on purpose: the figures belong next to the lookup count, and a high number of job comments spread over few jobs is itself a sign of repeated fetching. The counters test the returned objects for null, the same distinction the `?.` operators already make, so a comment object with a null text still counts as found.

Comment timing gets two levels. At 2000 ms or more it goes out as a warning, and below that as a debug line, so 1999 ms stays quiet in an installation that only keeps warnings while 2000 ms shows. The value is my judgement rather than something derived from the code, which is why it is a named constant with a comment. I considered always writing at information level, but a line per request would bury the few that matter. I don't put a similar warning on the main query, because it is a single statement and its time is already in the closing debug line.

The settled filter needs one small rearrangement. The list has to exist before I can report its size, so I hold the result in a local and return that. The predicate and the `ToList()` are unchanged, so order and content are what they were. The dropped job ids are worked out from `ids`, which is already distinct, so each job shows up once however many entries it has. That work sits inside the `IsDebugEnabled` check, so a production run without debug doesn't search the settled ids a second time.

The customer type checklist has no comment loop and no settlement step, so it needs less. It writes the same period line before its query and, at the end, the number of entries read, the query time and the number of activities they were grouped into. With five entries spread over two activities it reports 5 entries and 2 activities, and the returned holders are untouched. Sharing one helper for the period line keeps the two handlers worded alike, which makes them easier to search for together.

I keep the content of the log deliberately narrow. Employee ids, job ids, counts, dates and durations are enough to explain a result. The comments themselves are internal notes, so their text never reaches a log call; only whether one was found does. The format strings are fixed and every value goes in as an argument, so nothing in the data can disturb the formatting.

What remains for normal operation is small: two stopwatches, two integer counters and a few level checks per checklist. No database call is added and no exception is caught, so a failing query or lookup surfaces to the client just as it does now. Callers see no new parameters or fields, and service registration by type is unaffected because the handlers keep their signatures.

A test should use a capturing log factory, installed before the class is first used, since the logger is a static field that is filled once. It should pin that the returned list is identical with debug on and off, that the two empty cases produce different closing lines, and that no captured line contains a comment's text. The 2000 ms boundary is worth checking directly against `LogChecklistComments` if the test project can reach private members; otherwise reading the comparison has to do, because forcing slow lookups would make for a brittle test.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics;
 using ServiceStack.Auth;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess.Extensions;
 // using WorkBook.RestEngine.PetaPoco.CustomExceptions; (namespace held by no part)
@@ -45,6 +46,14 @@
     public partial class FollowUpVisualization : WorkBookService
     {
         /// <summary>
+        /// Comment lookups for one checklist that take at least this long are logged as a warning
+        /// instead of a debug line.
+        /// </summary>
+        private const long SlowChecklistCommentsMs = 2000;
+
+        private static readonly ILog ChecklistLog = LogManager.GetLogger(typeof(FollowUpVisualization));
+
+        /// <summary>
         /// Builds an employee's time-entry checklist for the period chosen by DisplayType, dropping
         /// rows whose job is fully settled.
         /// </summary>
@@ -66,7 +75,12 @@
                 .Where(x => x.ResourceId == request.EmployeeId && x.Hours != null)
                 .Where(x => x.RegistrationDate >= request.StartDate.Date && x.RegistrationDate <= request.EndDate.Date);
 
+            // Logged before the query, so a query that fails still leaves its employee and period behind.
+            LogChecklistPeriod("Time entry checklist", request.DisplayType, request.EmployeeId, request.StartDate, request.EndDate);
+
+            var queryTime = Stopwatch.StartNew();
             var timeRegData = await Db.WBSelectAsync<TimeRegDTO, FollowUpTimeEntryChecklistVisualization>(sql);
+            queryTime.Stop();
 
             // Distinct job ids keep the settlement lookup to one entry per job however many
             // registrations share it.
@@ -75,6 +89,10 @@
                 .Distinct()
                 .ToList();
 
+            var jobCommentsFound = 0;
+            var activityCommentsFound = 0;
+            var commentTime = Stopwatch.StartNew();
+
             foreach (var data in timeRegData)
             {
                 // Two lookups per row, one for the job thread and one for the activity thread (job
@@ -82,16 +100,42 @@
                 var projComment = GetCommentsInThread(CommentType.CHECKLIST_INTERNAL.Id, data.JobId);
                 var actComment = GetCommentsInThread(CommentType.CHECKLIST_INTERNAL.Id, 0, data.ActivityId);
 
+                if (projComment != null)
+                {
+                    jobCommentsFound++;
+                }
+
+                if (actComment != null)
+                {
+                    activityCommentsFound++;
+                }
+
                 // A missing comment becomes an empty string, so ExactComments always holds at
                 // least the line break.
                 data.ExactComments = (projComment?.Comment ?? "") + Environment.NewLine + (actComment?.Comment ?? "");
             }
 
+            commentTime.Stop();
+            LogChecklistComments(request.EmployeeId, timeRegData.Count(), jobCommentsFound, activityCommentsFound, commentTime.ElapsedMilliseconds);
+
             var fullySettledRequisitionsJobIds = await GetFullySettledJobRequisitionsByJobIds(ids);
 
             // Settlement filtering runs after the comments are attached, so comments are also
             // fetched for rows that are then discarded.
-            return timeRegData.Where(t => !fullySettledRequisitionsJobIds.Contains(t.JobId)).ToList();
+            var checklist = timeRegData.Where(t => !fullySettledRequisitionsJobIds.Contains(t.JobId)).ToList();
+
+            if (ChecklistLog.IsDebugEnabled)
+            {
+                // An empty checklist means either no registrations or only settled jobs; this tells which.
+                var settledJobIds = ids.Where(id => fullySettledRequisitionsJobIds.Contains(id)).ToList();
+
+                ChecklistLog.DebugFormat(
+                    "Time entry checklist for employee {0}: {1} entries on {2} jobs read in {3} ms, {4} returned, settled jobs dropped: {5}",
+                    request.EmployeeId, timeRegData.Count(), ids.Count, queryTime.ElapsedMilliseconds, checklist.Count,
+                    settledJobIds.Count == 0 ? "none" : string.Join(", ", settledJobIds));
+            }
+
+            return checklist;
         }
 
         /// <summary>
@@ -112,8 +156,12 @@
                 .Where(x => x.ResourceId == request.EmployeeId && x.Hours != null)
                 .Where(x => x.RegistrationDate >= request.StartDate.Date && x.RegistrationDate <= request.EndDate.Date);
 
+            LogChecklistPeriod("Customer type checklist", request.DisplayType, request.EmployeeId, request.StartDate, request.EndDate);
+
+            var queryTime = Stopwatch.StartNew();
             var timeRegData =
                 await Db.WBSelectAsync<TimeRegDTO, FollowUpTimeEntryChecklistCustomerTypeSummaryVisualization>(sql);
+            queryTime.Stop();
 
             var data = timeRegData
                 .Select(x => x.ActivityId)
@@ -135,7 +183,46 @@
                 }
             });
 
+            if (ChecklistLog.IsDebugEnabled)
+            {
+                ChecklistLog.DebugFormat(
+                    "Customer type checklist for employee {0}: {1} entries read in {2} ms, grouped into {3} activities",
+                    request.EmployeeId, timeRegData.Count(), queryTime.ElapsedMilliseconds, data.Count);
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Logs the employee and period a checklist is about to be read for. The dates are the
+        /// ones the query filters on.
+        /// </summary>
+        private static void LogChecklistPeriod(string checklistName, object displayType, object employeeId, DateTime startDate, DateTime endDate)
+        {
+            if (ChecklistLog.IsDebugEnabled)
+            {
+                ChecklistLog.DebugFormat(
+                    "{0} for employee {1}: display type {2}, period {3:yyyy-MM-dd} to {4:yyyy-MM-dd}",
+                    checklistName, employeeId, displayType, startDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many comment lookups a checklist needed and how long they took. Only counts
+        /// are written, never the comment text.
+        /// </summary>
+        private static void LogChecklistComments(object employeeId, int entries, int jobCommentsFound, int activityCommentsFound, long elapsedMs)
+        {
+            const string format = "Time entry checklist for employee {0}: {1} comment lookups for {2} entries took {3} ms, {4} job and {5} activity comments found";
+
+            if (elapsedMs >= SlowChecklistCommentsMs)
+            {
+                ChecklistLog.WarnFormat(format, employeeId, entries * 2, entries, elapsedMs, jobCommentsFound, activityCommentsFound);
+            }
+            else if (ChecklistLog.IsDebugEnabled)
+            {
+                ChecklistLog.DebugFormat(format, employeeId, entries * 2, entries, elapsedMs, jobCommentsFound, activityCommentsFound);
+            }
         }
     }
 }
